The code in MtxpScanManager that fills the scan dictionary is harder to follow than its job calls for. One try/catch sits inside another that repeats it and can hardly ever fire. The up/down check belongs to the interface but is evaluated for every address. MtxpScans also stays null until each constructor remembers to run a setup step in the right order. Please simplify this so the rules for which addresses get a scan can be read at a glance. Public members, resulting entries, their order, and the debug messages for failed addresses should stay as they are.

The behaviour here is small: for every unicast address of an interface that is up, build a TcpCommunication, wrap it in an MtxpScan and store it under the address. If that fails, write two debug messages and move on. The present code buries this under two conditions and two try blocks inside an index loop, so the constructor calls end up very deep. Nothing in the result is wrong; the trouble is that a reader has to unpick the nesting to see that.

The clearest redundancy is the pair of try statements. The inner one surrounds all the real work and catches Exception, so a failing TcpCommunication, a failing MtxpScan and a failing AddMtxpScan all end there. The outer one contains nothing but the inner one. Its handler can run only if the inner handler itself throws, which means the logger or ex.ToString() failing. Its message about adding a new tcpClient for an IP therefore suggests a distinction that the code never makes: a TcpCommunication failure is already reported with the inner message.

I keep the inner try and its two messages word for word, and drop the outer one. It is tempting to carry the IP from the outer message into the surviving one, since it would be useful, but that changes log text, and this work is about structure. The one theoretical difference is a logger that throws from inside the handler. Today the outer handler catches that and then calls the same logger again, which would most likely throw once more; afterwards the first such exception leaves the loop directly. I accept that.

The second oddity is the condition on status. OperationalStatus is a property of nw, yet it is tested for each address, joined with a non-short-circuiting & to a check that ip.ToString() is not empty. An IPAddress always formats to some text, at the very least "::" for the IPv6 any address, so the string half never rejects anything. I remove it and test the status once per interface, skipping the interface when it is not Up.

Where that test goes matters a little. Putting it before GetIPProperties would save a call for interfaces that are down, but GetIPProperties can throw, and today such an exception escapes for a down interface as well. Moving the test above it would quietly change which inputs fail. So I leave the call where it is and place the status test right after it. The status is then read once instead of once per address. It is probably a value captured when the interface object is created, so I expect no visible difference.

The index loop becomes a foreach over UnicastAddresses, which yields the same elements in the same order and removes the repeated indexing. The null check on Address stays and becomes an early continue. It costs little, and dropping it would turn a silently skipped address into a logged failure or something worse. With both guards as early exits, the try block is the only thing left in the loop body, and the comment describing what it catches can sit directly above it.

The third awkward spot is construction. MtxpScans is assigned in Initialize, both constructors have to call it, and the array constructor needs a comment warning that it must come first because the property is null until then. An initializer on the property removes the ordering rule altogether: it runs before either constructor body. That makes Initialize and its warning comment unnecessary. The property keeps its type, public getter and public setter, so code that replaces the dictionary still can. The string interpolation in the present handler shows that the project already compiles with C# 6, which is what property initializers need.

I considered having the parameterless constructor do the setup and the array constructor chain to it with this(). That also removes the duplicate call, but it keeps a method whose only purpose is one assignment, and the dictionary's starting value would still be away from its declaration. I also considered moving the try block into a helper method. Once the nesting is gone the body is short enough to stay in place, and a helper would only add a name to look up.

Take an interface that is Up with the addresses 127.0.0.1 and ::1. Under the present lines both pass the status and text checks and, if construction succeeds, give two entries. Under the new lines the status passes once and the same two addresses are visited in the same order, giving the same two entries. If the interface is Down, the present loop visits both and rejects each one; the new code skips the interface before looking at either. Both ways it contributes nothing.

A repeated address is worth checking too. AddMtxpScan throws for one, according to its own comment, and relies on the caller to catch and log it. The surviving handler does exactly that, so the first scan stays and the following address is still processed. I leave that contract alone. The summary at the top of the file says the array constructor creates the dictionary, which stops being true, so that sentence needs adjusting.

Tests should pin down that the parameterless constructor gives a non-null, empty dictionary, and that an empty interface array does the same. With a substitute NetworkInterface, one that is Up with two addresses should give entries keyed by both, one that is Down should give none, and a null Address should be passed over. Listing the same address twice should leave a single entry and let no exception escape. Those cases probably need TcpCommunication to be constructible without a live adapter, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds a lookup from local IP addresses to MtxpScan objects, one per unicast address on each
  * network interface that is up, each wrapping a TcpCommunication created for that address. The
- * array constructor creates the dictionary and then fills it, while the parameterless one leaves
+ * array constructor fills the initially empty dictionary, while the parameterless one leaves
  * it empty. Addresses whose setup fails are logged at debug level and skipped, so the dictionary
  * may hold fewer entries than there are addresses.
  */
@@ -17,7 +17,7 @@
     public class MtxpScanManager
     {
         /// <summary>Key == Ip address of Adapter Value = MtxpScan lies on adapter.</summary>
-        public Dictionary<IPAddress, MtxpScan> MtxpScans { get; set; }
+        public Dictionary<IPAddress, MtxpScan> MtxpScans { get; set; } = new Dictionary<IPAddress, MtxpScan>();
 
         private static ILog _log = LogManager.GetLogger(typeof(MtxpScanManager));
 
@@ -27,20 +27,11 @@
         /// </summary>
         public MtxpScanManager()
         {
-            Initialize();
         }
 
         public MtxpScanManager(NetworkInterface[] networkInterfaces)
         {
-            // Initialize must run first because AddMtxpScan writes into MtxpScans, which is null
-            // until then.
-            Initialize();
             CreateMtxpScanList(networkInterfaces);
-        }
-
-        private void Initialize()
-        {
-            MtxpScans = new Dictionary<IPAddress, MtxpScan>();
         }
 
         private void AddMtxpScan(IPAddress ip, MtxpScan mtxpScan)
@@ -62,39 +53,34 @@
             {
                 var ipProperties = nw.GetIPProperties();
 
+                if (nw.OperationalStatus != OperationalStatus.Up)
+                {
+                    continue;
+                }
+
                 // Walks every unicast address of the interface, IPv4 and IPv6 alike, so one
                 // interface can add several entries.
-                for (int i = 0; i <= ipProperties.UnicastAddresses.Count - 1; i++)
+                foreach (UnicastIPAddressInformation unicastAddress in ipProperties.UnicastAddresses)
                 {
-                    if ((ipProperties.UnicastAddresses[i].Address != null))
+                    IPAddress ip = unicastAddress.Address;
+                    if (ip == null)
                     {
-                        IPAddress ip = ipProperties.UnicastAddresses[i].Address;
-                        if ((nw.OperationalStatus == OperationalStatus.Up & !string.IsNullOrEmpty(ip.ToString())))
-                        {
-                            try
-                            {
-                                // Any exception from building the TcpCommunication or MtxpScan, or
-                                // from adding it, is logged here and the loop continues with the
-                                // next address.
-                                try
-                                {
-                                    var newTcpClient = new TcpCommunication(ip);
-                                    var newMtxpScan = new MtxpScan(newTcpClient);
+                        continue;
+                    }
 
-                                    AddMtxpScan(ip, newMtxpScan);
-                                }
-                                catch (Exception ex)
-                                {
-                                    _log.Debug("Adding new newMtxpScan to dictionary failed.");
-                                    _log.Debug(ex.ToString());
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                _log.Debug($"Adding new tcpClient for IP {ip.ToString()} failed.");
-                                _log.Debug(ex.ToString());
-                            }
-                        }
+                    // Any exception from building the TcpCommunication or MtxpScan, or from adding
+                    // it, is logged here and the loop continues with the next address.
+                    try
+                    {
+                        var newTcpClient = new TcpCommunication(ip);
+                        var newMtxpScan = new MtxpScan(newTcpClient);
+
+                        AddMtxpScan(ip, newMtxpScan);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Debug("Adding new newMtxpScan to dictionary failed.");
+                        _log.Debug(ex.ToString());
                     }
                 }
             }
